Callbacks registered for script execution start and execution information can never be taken off again, so a consumer that is finished keeps being called for every run. Let callers withdraw either kind of callback and learn whether it was registered. Registering or withdrawing from inside a running callback should also be safe, taking effect from the next event; today, registering a new one there breaks the run.

Registration is one-way at present. AddFrameHandler puts a FrameHandler in _ExecutionInformation unless an equal one is already there, and its comment says AddAction treats duplicates the same way. Nothing next to it takes an entry out, so a component that needs only one notification, or that is being torn down, stays in the list and is called on every later event. The list also keeps a reference to the delegate's target, so that object probably lives as long as the hooks do.

The natural answer is a counterpart for each kind of callback, built on List.Remove. Removal then uses the same delegate equality as the Contains check: target and method are compared, so a caller can pass a freshly created delegate over the same instance method and need not keep the original. Because duplicates are refused on the way in, removing a single entry is enough. I return the bool that List.Remove already gives, which tells the caller whether anything was registered. An unknown callback yields false and no exception, so clearing up twice is harmless.

Removal alone would expose a second problem. Both event methods run foreach directly over the live list, and the most obvious use of removal is a one-shot callback that withdraws itself while it is being called. List enumerators reject any modification, so the loop would throw InvalidOperationException on its next step. Adding a new callback from inside one already does this. Suppose _ExecutionBegin holds only A, and A registers B. Today A runs, B is stored, and then the loop throws. With the loop walking _ExecutionBegin.ToArray(), A runs, the event finishes normally, and B is first called at the next execution. Likewise, if the list holds A and C and A withdraws itself, both still run this time and only C runs next time.

I considered looping backwards by index, but that would reverse the order, and the comment above the first loop promises the order of registration. Having the add and remove methods replace the whole list would also work, but it spreads the rule over four methods when two loops can carry it. A copy per event costs little, since the lists are probably short. One consequence has to be documented: a callback withdrawn during an event by another callback that ran earlier is still called for that event. I put this in the comments on the new methods. The copy is not a lock, so I make no claim about changes from other threads.

A test should pin down that a withdrawn callback is not called by the next event, that a second withdrawal returns false, and that a callback can withdraw itself without stopping those after it. It should also check that one registered during an event first runs at the following event. Each check belongs on both lists, since the two loops are separate.

@@ -137,7 +137,8 @@
     {
         // Callbacks run in the order they were added, and an exception from one stops the ones
         // after it.
-        foreach (ActionHandler ebd in _ExecutionBegin)
+        // The loop walks a copy, so a callback may add or remove callbacks while it runs.
+        foreach (ActionHandler ebd in _ExecutionBegin.ToArray())
         {
             ebd();
         }
@@ -169,7 +170,8 @@
         IVsWindowFrame _frame =
             _vsh.PkgService.GetWindowFrame(_tv);
 
-        foreach (FrameHandler _del in _ExecutionInformation)
+        // As in script_ExecutionBegin, a copy is walked so that handlers may change the list.
+        foreach (FrameHandler _del in _ExecutionInformation.ToArray())
         {
 
             _del(_frame);
@@ -238,6 +240,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes an execution begin event hook.
+    /// </summary>
+    /// <param name="execBeginDelegate">The callback to remove.</param>
+    /// <returns>True if the callback was registered, otherwise false.</returns>
+    public bool RemoveAction(ActionHandler execBeginDelegate)
+    {
+        // Remove compares delegates by target and method, so a new delegate over the same method
+        // matches the one that was added. An event already being passed on still reaches the
+        // removed callback.
+        return _ExecutionBegin.Remove(execBeginDelegate);
+    }
+
+    /// <summary>
+    /// Removes an exec information event hook.
+    /// </summary>
+    /// <param name="execInformationDelegate">The callback to remove.</param>
+    /// <returns>True if the callback was registered, otherwise false.</returns>
+    public bool RemoveFrameHandler(FrameHandler execInformationDelegate)
+    {
+        // As with RemoveAction, the removal takes effect from the next event.
+        return _ExecutionInformation.Remove(execInformationDelegate);
+    }
+
     #endregion Methods //////////////////////////////////////////////////////////////////////////////////////////////////////
 
 
